When a player changes class, the face sent with the request can only ever be the first face preset of the new class and sex. The preset table is read as a list and may hold several for the same pair, but the others can neither be listed nor used. I want a class-change screen to be able to show every preset that fits a class and sex, and to get the face data for the one the player picks. An Id that does not belong to that class and sex must give the default face. The default face itself must stay as it is.

GetDefaultKneadFaceData builds the face for a class and sex by walking the Tab_KneadFaceOfPrefab rows and stopping at the first one whose MenPai and Sex both match. From that row it takes the Id, the HairValue and the FaceValueList, and then it breaks out of the loop. Whatever comes later in the table for the same class and sex is never looked at.

That is fine for a default, but it is also the only way to get preset-based face data from this helper. The class-change screen passes the MenPai and Sex of its request and puts the result straight into KneadFaceFinalData, so a player who changes class has no say in which preset they come out with. The cause is simply that the selection rule sits inside the method that builds the data, and there is no input for a choice.

Two things are needed. A screen has to know what there is to choose from, and it has to turn a choice into the same kind of data the default gives. I add GetKneadFacePrefabs for the first and GetPrefabKneadFaceData for the second. The list hands out the table rows themselves and not just their Ids, because a screen probably wants more of a row than its number, and the class already works with that type.

I could have the screen filter the table itself, but then the rule for which presets belong to a class and sex would live in two places and could drift apart. Keeping the MenPai and Sex test in GetKneadFacePrefabs alone means the default, the chosen preset and the list all agree. The order matters too: the list follows table order, so its first entry is exactly the row the present loop stops at.

The choice is made by Id and not by position. The Id is what the face data already carries in FacePrefabId, so it identifies the same preset on both sides of the call. A position would only mean something together with the exact list it was taken from, and it would quietly point at another preset if the class or sex changed between showing the list and asking for the face.

I leave the signature of GetDefaultKneadFaceData alone instead of giving it an extra parameter. Its existing caller wants the first preset and should not have to say so. It becomes a short call that asks for index 0 of the filtered list, while the mesh filling and the starting values move, unchanged, under a private method, BuildPrefabFaceData, which both public methods share. A second copy of that block for chosen presets would be the easy route, but every later change to the face data would then have to be made twice.

Take a table where class 2 and sex 1 own the rows with Ids 5, 6 and 7, in that order. Under the present code the call with 2 and 1 matches row 5, breaks, and returns FacePrefabId 5 with the hair and face values of row 5; nothing a caller passes can produce 6 or 7. Under the new code the default call still gives 5, the list holds 5, 6 and 7, and asking for Id 7 finds index 2 and returns FacePrefabId 7 with the hair and face values of that row.

Now take Id 30 in the same table, belonging to another class. It is not among the three rows for class 2 and sex 1, so FindPrefabIndex answers 0 and the result is the default face with FacePrefabId 5. I prefer this to returning null or throwing, because the result goes into a request and a face from another class would be worse than the default. A caller that cares can compare FacePrefabId in the result with what it asked for.

The other edge is a class and sex with no preset at all. Today the loop finds nothing, so HairId and FacePrefabId stay at the 1 they were given just before, and no face values are added. The new code keeps that: the filtered list is empty, index 0 is not below a Count of 0, and the preset part is skipped. The same happens when ListData is null, since the null test in the loop condition moves along with the loop and the list comes back empty.

There is one small difference in work done. The present loop stops at the first match, while the filtered list always reads the whole table. This runs when a face is requested, not every frame as far as the purpose suggests, and a preset table is probably short, so I do not keep a separate early exit for the default. GetKneadFacePrefabs returns a fresh list each time, so a screen may sort or trim it without touching the table's own list.

What a chosen preset does not do is carry over other choices. Like the default, it brings its own hair and face values, and the remaining parts keep their first choice, as the comment on the default already says. The mesh likewise still comes from the model shown, so a screen offering presets has to have the right head on display before it asks. I say this in the comment on the new method, since it is the thing a caller is most likely to get wrong.

A test should pin down that the default for a class and sex equals the face for the first Id in the list, that a later Id yields its own hair and face values, and that an Id from another class gives the default. It should also check the empty case, with FacePrefabId and HairId at 1 and no face values. The summary of the class needs a mention of presets as well, because it describes only the face kneaded by hand.

@@ -6,6 +6,8 @@
 /// 捏脸 helper on a model: keeps the face regions (Gfx_ModifyDataGroup) that the host hands in with
 /// the head mesh they act on, and turns the face into the WELTATROKneadFaceFinalData that goes to
 /// the server (the head mesh, the part choices and every region's weight).
+/// It also lists the face presets (Tab_KneadFaceOfPrefab) of a class and sex, and gives the same
+/// kind of data for the default preset or a chosen one.
 /// GfxEventHandler.OnCreateMeshControlHelper creates it, OnRemoveMeshControlHelper removes it.
 /// </summary>
 public class MeshControlHelper : ComponentBase
@@ -24,6 +26,24 @@
     {
         m_ModifyDataGroups = null;
         m_SkinMeshTarget = null;
+    }
+
+    /// <summary>
+    /// The face presets a class and sex can choose from, in table order; empty if there are none.
+    /// The first one is the default face, see GetDefaultKneadFaceData.
+    /// </summary>
+    public List<Tab_KneadFaceOfPrefab> GetKneadFacePrefabs(int menPai, int sex)
+    {
+        List<Tab_KneadFaceOfPrefab> matches = new List<Tab_KneadFaceOfPrefab>();
+        List<Tab_KneadFaceOfPrefab> prefabs = DataInstance<Tab_KneadFaceOfPrefab>.Instance.ListData;
+        for (int i = 0; prefabs != null && i < prefabs.Count; i++)
+        {
+            if (prefabs[i].MenPai == menPai && prefabs[i].Sex == sex)
+            {
+                matches.Add(prefabs[i]);
+            }
+        }
+        return matches;
     }
 
     /// <summary>
@@ -61,6 +81,26 @@
     /// </summary>
     public WELTATROKneadFaceFinalData GetDefaultKneadFaceData(int menPai, int sex)
     {
+        return BuildPrefabFaceData(GetKneadFacePrefabs(menPai, sex), 0);
+    }
+
+    /// <summary>
+    /// Like GetDefaultKneadFaceData, but with the face values and hair of the preset whose Id is
+    /// prefabId. The head mesh is still that of the model shown. An Id that is not among the
+    /// presets of the class and sex gives the default face; FacePrefabId tells which one it is.
+    /// </summary>
+    public WELTATROKneadFaceFinalData GetPrefabKneadFaceData(int menPai, int sex, int prefabId)
+    {
+        List<Tab_KneadFaceOfPrefab> prefabs = GetKneadFacePrefabs(menPai, sex);
+        return BuildPrefabFaceData(prefabs, FindPrefabIndex(prefabs, prefabId));
+    }
+
+    /// <summary>
+    /// The face of the preset at index; without such a preset every part keeps its first choice
+    /// and there are no face values.
+    /// </summary>
+    private WELTATROKneadFaceFinalData BuildPrefabFaceData(List<Tab_KneadFaceOfPrefab> prefabs, int index)
+    {
         WELTATROKneadFaceFinalData data = new WELTATROKneadFaceFinalData();
         FillMesh(data);
 
@@ -72,17 +112,12 @@
         data.HairId = 1;
         data.FacePrefabId = 1;
 
-        List<Tab_KneadFaceOfPrefab> prefabs = DataInstance<Tab_KneadFaceOfPrefab>.Instance.ListData;
-        for (int i = 0; prefabs != null && i < prefabs.Count; i++)
+        if (index < prefabs.Count)
         {
-            Tab_KneadFaceOfPrefab prefab = prefabs[i];
-            if (prefab.MenPai == menPai && prefab.Sex == sex)
-            {
-                data.FacePrefabId = prefab.Id;
-                data.HairId = prefab.HairValue;
-                data.FaceParam.AddRange(prefab.FaceValueList);
-                break;
-            }
+            Tab_KneadFaceOfPrefab prefab = prefabs[index];
+            data.FacePrefabId = prefab.Id;
+            data.HairId = prefab.HairValue;
+            data.FaceParam.AddRange(prefab.FaceValueList);
         }
         return data;
     }
@@ -126,6 +161,21 @@
         }
     }
 
+    /// <summary>
+    /// Where the preset with this Id stands in the list; 0, the default preset, if it is not there.
+    /// </summary>
+    private static int FindPrefabIndex(List<Tab_KneadFaceOfPrefab> prefabs, int prefabId)
+    {
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            if (prefabs[i].Id == prefabId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private static WELTATROKneadFaceMeshVector ToMeshVector(Vector3 v)
     {
         WELTATROKneadFaceMeshVector vector = new WELTATROKneadFaceMeshVector();
